PanelSize can only be read in feet and inches. Sizes such as 36"x30" or 3'x2'6" work, but a metric size such as 900mm x 750mm or 1.2m x 90cm fails to parse. The panel's Area then quietly comes out as 0, and anything else that reads the size through the shared size parser gets nothing back. Catalogs and users working in metric should be able to enter a size with an mm, cm or m suffix on either side. The area and the width and height should then come out correctly in the program's usual inch-based units. Every size that parses today must give exactly the same result as before.

Today the size text goes through TryParseSize, which lowercases it and splits it on 'x' into exactly two sides. Each side is handed to TryParseLength. That method treats anything before the first apostrophe as feet and strips double quotes from the rest. It then parses what remains as a plain invariant-culture number of inches. A side like "900mm" has no apostrophe and no quote to strip, so double.TryParse sees "900mm", rejects it, and the whole size fails. Area's getter turns that failure into 0. The assembly code that calls TryParseSize for panel width and height skips the panel's dimensions in the same way.

What I want is for a single side to be allowed a metric unit suffix of mm, cm or m. That side is converted to inches at 25.4 mm per inch. It is then returned from TryParseLength in the same unit as every other side. Because the conversion happens at the lowest level, Area's formula of width times height over 144 stays correct without change. The assembly-side caller also receives inches as it does today, so none of the consumers need to know the text was metric.

I considered converting Area's output instead, or adding a separate metric branch in TryParseSize. Both are worse. The first would leave the internal TryParseSize used by the assembly code still failing on metric text. The second would force TryParseSize to decide the unit for the whole size, when the split into sides already gives a natural per-side unit. Handling it per side also means a mixed entry like "900mm x 30\"" just works, which costs nothing extra. A metric side is converted and the other side goes down the existing feet-and-inches path.

The units live in a small static table of KeyValuePair<string, double> entries. Each pairs a suffix with the number of inches in one unit: 1/25.4 for mm, 10/25.4 for cm, 1000/25.4 for m. KeyValuePair comes from System.Collections.Generic, which the file already imports. The order of the table matters, because "mm" and "cm" both end in "m". If "m" were checked first, "900mm" would be read as the number "900m" and fail. So mm and cm come before m, and a comment on the table says why.

The check itself goes in a new private helper, TryParseMetricLength. It reports two things: whether the text carries a metric suffix at all (isMetric), and whether the number before the suffix parsed. That distinction is what lets TryParseLength keep its old behaviour for non-metric text. When isMetric is false, TryParseLength carries on exactly as before, through the apostrophe and quote handling. When isMetric is true, TryParseLength returns the helper's result directly. A metric side is then one number plus one unit, and feet or inch marks do not mix with it. For example "2'6m" ends in "m", the number "2'6" fails to parse, and the side is rejected. It is not treated as 2 feet and some odd inches.

The suffix test uses EndsWith with StringComparison.OrdinalIgnoreCase. TryParseSize already lowercases, so case is not strictly needed here. The ordinal comparison keeps the helper independent of the current culture, and makes it safe if TryParseLength is ever reached another way. StringComparison needs the System namespace, which the file does not import yet, so I add using System at the top. Nothing in this file is named in a way that would clash with System. The Bentley types are written fully qualified anyway.

The number before the suffix is trimmed. It is parsed with the same NumberStyles.Float and CultureInfo.InvariantCulture that the inch path uses, so "90 cm" and "0.9m" both work. "0,9m" is rejected just as "2,5" is rejected for inches. An empty number, as in a bare "mm", is treated as a failure rather than zero. This matches the spirit of the existing rule that a side needs either a feet part or an inch number.

Now the examples. Under the present lines, "900mm x 750mm" splits into "900mm " and " 750mm". The first side fails in double.TryParse, TryParseSize returns false, and Area is 0. Under the new lines, the sides give 900/25.4 ≈ 35.433 and 750/25.4 ≈ 29.528 inches. Their product is about 1046.25 square inches, and dividing by 144 gives about 7.2656 square feet, the same as 0.675 m² expressed in square feet. Likewise "1.2m x 90cm" is 0 today. It becomes about 47.244 by 35.433 inches, an area of 11.625 square feet.

The important backward-compatibility point is that no text that parses today changes meaning. Today a side parses only if, after the optional feet part and quote removal, the remainder is empty or a plain number. Such text cannot end in "m", so it never enters the metric branch. "36\"x30\"" still gives 36 by 30 and an Area of 7.5, and "3'x2'6\"" still gives 36 by 30. The only visible difference for callers is that sizes which used to fail now succeed. The assembly code's TryParseSize call then starts getting real widths and heights for metric panels. That is the point of the change, and I mention it in the comments so it is not a surprise.

A few edge cases are worth stating. Scientific notation is allowed by NumberStyles.Float, so "1e3mm" reads as 1000 mm, which is harmless and consistent with the inch path. A leading minus sign is accepted on a metric side just as on an inch side. I leave that alone, because tightening it would be a separate change to existing behaviour. Splitting on 'x' is unaffected, since none of the new suffixes contain an x. "36x30x2" still fails on the part count.

Several comments have to follow the new behaviour. The file header says Area comes from TryParseSize and TryParseLength, and it should now say those read metric sides too. The class summary describes PanelSize as inches or feet only and gains a sentence on the metric suffixes. The TryParseSize summary lists accepted forms and gains the metric ones. The comment inside Area claims width and height are in inches; that is still true, and I add that metric sides arrive already converted, with the 900mm x 750mm figure. The final comment in TryParseLength, about returning false when neither a feet part nor an inch number is present, stays true because it now applies only on the non-metric path.

Tests should pin down several things. "900mm x 750mm" should give an Area close to 7.2656 and "1.2m x 90cm" close to 11.625, using a tolerance because 1/25.4 is not exact in binary. "900mm x 30\"" should give about 7.382. "mm x 30", "2'6m x 30" and "0,9m x 30" should all make TryParseSize return false. The existing cases "36\"x30\"", "36x30", "3'x2'6\"" and "36x30x2" should keep their current results, and a test should check TryParseSize's width and height directly for one metric input.

I deliberately do not add a metric Area, a metric flag on the panel, or any change to how PanelSize is stored. The text stays exactly what the user or catalog wrote, and the XML the panel serializes to is unchanged.

@@ -3,9 +3,10 @@
  * marked XmlIgnore. Setting Location also splits a valid code into Front, Row and Column.
  * BlockName and BlockLibrary take an explicit value first and otherwise fall back to the catalog
  * entry found in the static PanelDefs list. Area comes from the PanelSize text through
- * TryParseSize and TryParseLength. Copy returns a panel whose field arrays are separate from the
- * original's.
+ * TryParseSize and TryParseLength, which read feet and inches or metric sides in mm, cm or m.
+ * Copy returns a panel whose field arrays are separate from the original's.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One panel of a sign assembly. Location is the grid cell of the assembly, "F" or "B" (front
     /// or back) then the row and column digits, e.g. "F12"; setting it sets Front, Row and Column.
-    /// PanelSize is width x height in inches, e.g. 36"x30" (feet with ', e.g. 3'x2'6").
+    /// PanelSize is width x height in inches, e.g. 36"x30" (feet with ', e.g. 3'x2'6"). A side may
+    /// instead be metric with an mm, cm or m suffix, e.g. 900mm x 750mm, and is read as inches.
     /// </summary>
     public class SignPanel
     {
@@ -133,7 +135,8 @@
                     return 0;
                 }
                 // Width and height are in inches, and 144 square inches make a square foot. For
-                // example, 36"x30" gives 36 * 30 / 144 = 7.5.
+                // example, 36"x30" gives 36 * 30 / 144 = 7.5. Metric sides arrive already
+                // converted, so 900mm x 750mm gives about 7.27.
                 return width * height / 144.0;
             }
         }
@@ -159,7 +162,19 @@
         }
 
         /// <summary>
-        /// Reads "W x H" in inches: 36"x30", 36x30 or 3'x2'6".
+        /// Metric suffixes TryParseLength accepts, each with the inches in one unit. "mm" and "cm"
+        /// come before "m" because both also end in "m" and must be matched first.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] MetricUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("mm", 1 / 25.4),
+            new KeyValuePair<string, double>("cm", 10 / 25.4),
+            new KeyValuePair<string, double>("m", 1000 / 25.4)
+        };
+
+        /// <summary>
+        /// Reads "W x H" in inches: 36"x30", 36x30 or 3'x2'6". Each side may instead carry a metric
+        /// suffix (900mm, 90cm, 0.9m), which is converted at 25.4 mm to the inch.
         /// </summary>
         internal static bool TryParseSize(string size, out double width, out double height)
         {
@@ -185,6 +200,16 @@
         {
             inches = 0;
             text = text.Trim();
+            // A side with a metric suffix is one number and its unit; feet and inch marks do not
+            // mix with it, so "2'6m" fails rather than falling through to the feet handling.
+            bool isMetric;
+            double metricInches;
+            bool metricParsed = TryParseMetricLength(text, out metricInches, out isMetric);
+            if (isMetric)
+            {
+                inches = metricInches;
+                return metricParsed;
+            }
             double feet = 0;
             // Text before the first apostrophe is feet. What follows it, with double quotes
             // removed, is inches.
@@ -211,5 +236,34 @@
             // alone.
             return footMark >= 0 || text.Length > 0;
         }
+
+        /// <summary>
+        /// Reads a metric length such as "900mm", "90 cm" or "0.9m" into inches. Returns false with
+        /// isMetric false when the text has no metric suffix, and false with isMetric true when it
+        /// has one but the number before it is missing or does not parse.
+        /// </summary>
+        private static bool TryParseMetricLength(string text, out double inches, out bool isMetric)
+        {
+            inches = 0;
+            isMetric = false;
+            foreach (KeyValuePair<string, double> unit in MetricUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                isMetric = true;
+                string number = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                double value;
+                // The same number rules as inches: "0.9" is read, "0,9" and an empty number are not.
+                if (number.Length == 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                inches = value * unit.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
